Several guardrails swap a player's number for its limit while the game uses it, then put the card-given number back. That breaks when a shot, block, move or health update throws: the lowered number stays for good. A negative move speed is never put back either, and anything a card adds during the call is lost. The damage reduction cap has a similar leak, because a hit dealt from inside another hit replaces the size it measures against. Limits should last exactly one call, keep changes made meanwhile, still let exceptions through, and judge every hit by its own size.

Four guardrails here share one trick. The prefix notes the card-given number in `__state`, writes the limit into the stat, and the postfix writes the noted number back. Bullets per shot, regeneration, move speed and extra blocks all work this way. The idea is sound, because the limit should shape what the game does without eating the number the cards gave. What worries me is how the number gets back, since every one of these relies on a postfix and on a sentinel of -1.

Harmony does not run a postfix when the patched method, or another patch on it, throws. So one exception in the middle of a shot leaves the gun at the limit permanently. Say the cards give 50 bullets and the ceiling is 30. The prefix stores 50 and writes 30, `Attack` throws, and the gun now has 30. The next prefix sees nothing above the ceiling, stores -1, and the 50 is gone without a trace.

Regeneration suffers more quietly, because its limit depends on max HP. With 100 max HP and a share of 0.3, a regeneration of 80 is held at 30. If that one `Update` throws, the stat stays at 30. When the player later reaches 200 max HP, the limit would allow 60, but there is only 30 left to use. The guardrail has turned from a ceiling into a lasting penalty.

The move speed patch has a second fault that needs no exception. Its postfix restores only when `__state >= 0f`, yet the floor also raises numbers, and a raised number can be negative. If penalties push the stat to -0.5 and the floor is 0.15, the prefix stores -0.5 and writes 0.15. The postfix reads -0.5 as nothing to do, so 0.15 stays in the stat. Any later bonus then builds on 0.15 instead of -0.5. A sentinel taken from the same range as the data is the cause.

The third fault is that the restore overwrites whatever happened meanwhile. If something adds one bullet during the shot, the gun goes from 30 to 31, and the postfix then writes 50. The added bullet is lost. If the same effect later takes its bullet away again, the player even ends one below what the cards gave. I do not know how many effects do this in practice, but a shot or a block is a natural moment for a card to change a stat.

The damage cap has the same weakness in another form. `Remember` writes the hit's size into the static `Incoming`, and `Cap` relies on it after every other prefix has run. If one of those prefixes deals damage itself, for example by throwing part of a hit back, a whole second `DoDamage` runs in between and leaves its own size in `Incoming`. The outer hit is then measured against the wrong number.

Suppose the cap allows a reduction of 0.85, so at least 15% goes through. A hit of 100 is reduced to 5, and a hit of 10 runs inside it. Today the least is worked out from 10, which gives 1.5, and the 5 passes although it should be raised to 15. The reverse is worse: with an inner hit of 1000 the least becomes 150, so an outer hit of 100 that nobody reduced is raised to 150.

For the four stats I want the restore in a Harmony finalizer, which runs whether or not the method threw. A finalizer that returns void lets the exception carry on, so failures stay as visible as they are now. The alternative of swallowing the exception would hide faults of the game or of other packs, and that is not a guardrail's business. Catching inside the prefix would not help, because the trouble starts after the prefix has finished.

Merely renaming `Postfix` to `Finalizer` would be a trap. Three of these patches carry `Priority.Last`, so other prefixes run before theirs, and one of those may throw first. The finalizer would then run with a `__state` that was never assigned, which is 0 for an int. Since 0 passes the `>= 0` test, the gun would end up with no bullets at all. The state therefore needs a default that means nothing was held, and a small struct, `HeldStat`, with a `Swapped` flag gives exactly that. It also settles the negative speed, as no number doubles as a marker any more.

The struct remembers both the given number and the one used in its place. What goes back is the given number plus whatever changed during the call. With 50 given, 30 used and 31 found afterwards, 51 goes back; with 30 found, exactly 50 does. I keep both numbers as doubles, because a double holds every int and every float exactly. That matters for move speed and regeneration, which are swapped again and again: an untouched stat must not drift through rounding.

Carrying the difference is a choice with a limit. If something resets the stat outright during the call, the result is the reset number plus the part that was held back, not the reset number alone. Today such a reset is overwritten completely, so this is no step backwards. Keeping whatever value is found would serve resets but lose the held part on every small bonus, and I consider bonuses the likelier case.

For hits, the same principle applies with less machinery. `Remember` also puts the size into `__state`, which Harmony keeps per call and shares between the prefixes of one patch class. `Cap` writes it back into `Incoming` before anything reads it, so an inner hit can no longer leave its mark. I keep the static field rather than removing it, since it is internal and other code may read it. The shields still get the hit from the `finally`, as before.

One ordering detail changes. Finalizers run after all postfixes, so another pack's postfix on these methods sees the held number throughout. For the three patches at `Priority.Last` that is practically what happens now. The regeneration patch has no priority, so I put `Priority.Last` on its finalizer alone and leave its prefix where it is. The carrying sum must be applied once and last, and a late slot makes it unlikely that another finalizer changes the stat afterwards. Which numbers get limited, and to what, stays the same.

Tests should pin down the arithmetic first: 50 held at 30 gives back 50 when untouched and 51 after one is added, a speed of -0.5 held at 0.15 comes back as -0.5, and a default state reports nothing swapped. Beyond that I would want a patched method that throws, checking that the stat is restored and the exception still arrives. A nested hit of 10 inside a hit of 100 should leave the outer one measured against 100. The last two need the patches applied, so they are probably harder to set up than the first.

@@ -220,28 +220,83 @@
     }
 }
 
+/// <summary>
+/// A number that a guardrail swaps for its limit while one call runs. The patch keeps it in
+/// __state, so every call has its own, also when one call runs inside another.
+/// </summary>
+/// <remarks>
+/// The default value means that nothing was swapped. A finalizer gets it when another prefix
+/// threw before this patch's own prefix ran, so it checks Swapped before it writes anything.
+/// </remarks>
+internal readonly struct HeldStat
+{
+    /// <summary>True when the limit was put in place, so there is a number to put back.</summary>
+    internal readonly bool Swapped;
+
+    // Doubles hold every int and every float exactly, so one type serves both kinds of stat
+    // and a stat swapped every frame never drifts.
+    private readonly double _given;
+    private readonly double _used;
+
+    internal HeldStat(double given, double used)
+    {
+        Swapped = true;
+        _given = given;
+        _used = used;
+    }
+
+    /// <summary>
+    /// The number to put back after the call, from the one the stat has now. An untouched stat
+    /// gets the card-given number; a change made during the call is kept on top of it.
+    /// </summary>
+    internal int Restore(int now)
+    {
+        return (int)Carry(now);
+    }
+
+    /// <inheritdoc cref="Restore(int)"/>
+    internal float Restore(float now)
+    {
+        return (float)Carry(now);
+    }
+
+    private double Carry(double now)
+    {
+        // Example: cards give 50, the call runs with 30 and something adds 1 meanwhile; the
+        // stat is then at 31, and 51 goes back.
+        return _given + (now - _used);
+    }
+}
+
 // The first prefix remembers the hit as it came in; the last one lets no reduction in
 // between cut more than the allowed share, then hands the hit to the shields.
 [HarmonyPatch(typeof(HealthHandler), "DoDamage")]
 internal static class DamageReductionCapPatch
 {
     /// <summary>
-    /// Written by the first prefix and read by the last one within the same DoDamage call.
+    /// The size of the current hit before any reduction. A hit dealt from inside another hit's
+    /// prefixes overwrites it, so the last prefix sets it again from its own call's __state
+    /// before it is read.
     /// </summary>
     internal static float Incoming;
 
     [HarmonyPrefix]
     [HarmonyPriority(Priority.First)]
-    private static void Remember(Vector2 damage)
+    private static void Remember(Vector2 damage, out float __state)
     {
         // The hit's size before any other pack's prefix has reduced it.
-        Incoming = damage.magnitude;
+        __state = damage.magnitude;
+        Incoming = __state;
     }
 
     [HarmonyPrefix]
     [HarmonyPriority(Priority.Last)]
-    private static void Cap(HealthHandler __instance, ref Vector2 damage, bool ignoreBlock)
-    {
+    private static void Cap(HealthHandler __instance, ref Vector2 damage, bool ignoreBlock,
+        float __state)
+    {
+        // A prefix in between may have dealt damage of its own, which leaves that hit's size
+        // behind; this hit is measured against its own.
+        Incoming = __state;
         // The finally hands the hit to the shields even if the capping throws.
         try
         {
@@ -323,24 +378,27 @@
 [HarmonyPriority(Priority.Last)]
 internal static class MaxBulletsPatch
 {
-    private static void Prefix(Gun __instance, out int __state)
-    {
-        // -1 marks that nothing was changed, so the postfix only restores a count that it lowered.
-        __state = -1;
+    private static void Prefix(Gun __instance, out HeldStat __state)
+    {
+        // The default marks that nothing was changed, so the finalizer only restores a count
+        // that was lowered here.
+        __state = default;
         if (Guardrails.MaxBulletsPerShot > 0 && __instance.numberOfProjectiles > Guardrails.MaxBulletsPerShot)
         {
             // The card-given count is restored after the shot, so anything that reads it later
             // still sees the full number.
-            __state = __instance.numberOfProjectiles;
+            __state = new HeldStat(__instance.numberOfProjectiles, Guardrails.MaxBulletsPerShot);
             __instance.numberOfProjectiles = Guardrails.MaxBulletsPerShot;
         }
     }
 
-    private static void Postfix(Gun __instance, int __state)
-    {
-        if (__state >= 0)
-        {
-            __instance.numberOfProjectiles = __state;
+    // A finalizer also runs when the shot throws, so the lowered count can't stay on the gun.
+    // It returns nothing, so the exception itself still goes on to the caller.
+    private static void Finalizer(Gun __instance, HeldStat __state)
+    {
+        if (__state.Swapped)
+        {
+            __instance.numberOfProjectiles = __state.Restore(__instance.numberOfProjectiles);
         }
     }
 }
@@ -349,9 +407,9 @@
 [HarmonyPatch(typeof(HealthHandler), "Update")]
 internal static class MaxRegenPatch
 {
-    private static void Prefix(HealthHandler __instance, CharacterData ___data, out float __state)
-    {
-        __state = -1f;
+    private static void Prefix(HealthHandler __instance, CharacterData ___data, out HeldStat __state)
+    {
+        __state = default;
         if (Guardrails.MaxRegen <= 0f || ___data == null)
         {
             return;
@@ -360,16 +418,19 @@
         float most = ___data.maxHealth * Guardrails.MaxRegen;
         if (__instance.regeneration > most)
         {
-            __state = __instance.regeneration;
+            __state = new HeldStat(__instance.regeneration, most);
             __instance.regeneration = most;
         }
     }
 
-    private static void Postfix(HealthHandler __instance, float __state)
-    {
-        if (__state >= 0f)
-        {
-            __instance.regeneration = __state;
+    // Runs even when the update throws; otherwise the lowered regeneration would stay, also
+    // after the player's max HP grows and would allow more.
+    [HarmonyPriority(Priority.Last)]
+    private static void Finalizer(HealthHandler __instance, HeldStat __state)
+    {
+        if (__state.Swapped)
+        {
+            __instance.regeneration = __state.Restore(__instance.regeneration);
         }
     }
 }
@@ -379,10 +440,11 @@
 [HarmonyPriority(Priority.Last)]
 internal static class MaxMoveSpeedPatch
 {
-    private static void Prefix(PlayerMovement __instance, out float __state)
-    {
-        __state = -1f;
-        // Without the stats component there is nothing to limit, and the postfix sees -1.
+    private static void Prefix(PlayerMovement __instance, out HeldStat __state)
+    {
+        __state = default;
+        // Without the stats component there is nothing to limit, and the finalizer sees that
+        // nothing was swapped.
         CharacterStatModifiers stats = __instance.GetComponent<CharacterStatModifiers>();
         if (stats == null)
         {
@@ -398,21 +460,26 @@
         {
             speed = Mathf.Max(speed, Guardrails.MinMoveSpeed);
         }
-        // The stat is written only when a limit changed it, so __state stays -1 and the postfix
-        // leaves it alone.
+        // The stat is written only when a limit changed it; otherwise __state stays at its
+        // default and the finalizer leaves the stat alone.
         if (!Mathf.Approximately(speed, stats.movementSpeed))
         {
-            __state = stats.movementSpeed;
+            __state = new HeldStat(stats.movementSpeed, speed);
             stats.movementSpeed = speed;
         }
     }
 
-    private static void Postfix(PlayerMovement __instance, float __state)
-    {
-        if (__state >= 0f)
-        {
-            __instance.GetComponent<CharacterStatModifiers>().movementSpeed = __state;
-        }
+    // Runs even when the move throws. The card-given speed may be negative after enough
+    // penalties, and it is put back like any other.
+    private static void Finalizer(PlayerMovement __instance, HeldStat __state)
+    {
+        // Checked first, because without a swap there may be no stats component at all.
+        if (!__state.Swapped)
+        {
+            return;
+        }
+        CharacterStatModifiers stats = __instance.GetComponent<CharacterStatModifiers>();
+        stats.movementSpeed = __state.Restore(stats.movementSpeed);
     }
 }
 
@@ -488,23 +555,25 @@
 [HarmonyPriority(Priority.Last)]
 internal static class MaxExtraBlocksPatch
 {
-    private static void Prefix(Block __instance, out int __state)
-    {
-        __state = -1;
-        // Only the count used by this block is lowered; the postfix puts back the card-given
+    private static void Prefix(Block __instance, out HeldStat __state)
+    {
+        __state = default;
+        // Only the count used by this block is lowered; the finalizer puts back the card-given
         // number.
         if (Guardrails.MaxExtraBlocks > 0 && __instance.additionalBlocks > Guardrails.MaxExtraBlocks)
         {
-            __state = __instance.additionalBlocks;
+            __state = new HeldStat(__instance.additionalBlocks, Guardrails.MaxExtraBlocks);
             __instance.additionalBlocks = Guardrails.MaxExtraBlocks;
         }
     }
 
-    private static void Postfix(Block __instance, int __state)
-    {
-        if (__state >= 0)
-        {
-            __instance.additionalBlocks = __state;
+    // Runs even when the block throws, and keeps extra blocks that were gained or lost while
+    // the block ran.
+    private static void Finalizer(Block __instance, HeldStat __state)
+    {
+        if (__state.Swapped)
+        {
+            __instance.additionalBlocks = __state.Restore(__instance.additionalBlocks);
         }
     }
 }
